Requests can only carry the device culture as Accept-Language, and only on iOS and Android. If the app lets a user pick a different language, the server still answers in the device language. Every SetToken call also resets the header. Other platforms never send a language at all. The client needs a way to choose the request language that applies on every platform and survives later token changes. It also needs a way to go back to the device default.

Today SetToken does two jobs. It replaces the Authorization header. Then, only when Device.RuntimePlatform is iOS or Android, it removes Accept-Language and adds the culture returned by the ILocalize dependency service. The language therefore comes from the device and nothing else. Each call to SetToken, for example after a new login, writes the device culture again. On any other platform no Accept-Language header is ever sent. The class keeps its HttpClient private, and RemoveToken can only remove a header. A caller has no way to send a language of its own choosing.

I want to store an optional chosen culture in a new field and expose a public SetLanguage(string culture) method. Both SetToken and SetLanguage will go through one private helper. That helper removes Accept-Language and then adds the chosen culture if there is one. Otherwise, on iOS and Android, it adds the device culture from ILocalize. Otherwise it leaves the header off. Keeping the choice in a field, rather than writing the header once, is what lets it survive later SetToken calls. I considered adding an optional parameter to SetToken instead. That would tie the language to token handling and force a caller to resend the token just to change the language, so a separate method is cleaner. I also considered letting callers use a general header setter, but that would expose a raw header API for something this client owns.

Passing null or an empty string to SetLanguage clears the choice and applies the default right away. On Android or iOS that means the device culture again; elsewhere the header is removed. SetToken on a platform other than iOS or Android now runs the removal step too. Before, nothing could have added Accept-Language on such a platform, so no caller sees a difference. A culture string that is not a valid header value makes DefaultRequestHeaders.Add throw. That is the same behaviour the device-culture path already has, and I leave it alone. The choice belongs to one EventClient instance. The login view model probably creates a fresh EventClient, so a chosen language has to be applied again after that. The class comment and the comment inside SetToken both describe the device-culture-only behaviour, so I rewrite both.

Take an Android device whose culture is "en-US". Today SetToken("abc") sends "bearer abc" with Accept-Language "en-US", and there is no way to get "fr-FR". With the new code, SetLanguage("fr-FR") sends "fr-FR" at once. A later SetToken("xyz") still sends "fr-FR". SetLanguage(null) brings back "en-US". On a platform that is neither iOS nor Android, SetLanguage("fr-FR") sends "fr-FR", where today no header can be sent. SetLanguage(null) there removes the header again.

A test should check several things. There must be exactly one Accept-Language value after repeated SetToken and SetLanguage calls. The chosen culture must survive SetToken. Clearing the choice must restore the device culture on mobile and send no header elsewhere. The Authorization header must be unaffected by language changes.

@@ -2,7 +2,8 @@
  * Holds one HttpClient per instance and routes each backend call through ToService, so every
  * method returns that helper's status result. Login only returns the token and does not store it,
  * so the caller must pass it to SetToken before later requests carry an Authorization header. On
- * iOS and Android, SetToken also adds the device culture as Accept-Language. GetUser caches the
+ * iOS and Android, SetToken also adds the device culture as Accept-Language, unless SetLanguage has
+ * chosen a culture, which is then sent on every platform. GetUser caches the
  * profile in a field, and the three update methods clear that cache so that the next GetUser call
  * fetches it again. After the server reports success, subscribing and unsubscribing also add or
  * remove the event key as a OneSignal push tag.
@@ -42,6 +43,10 @@
         HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5), BaseAddress = new Uri(App.ServiceAddress) };
         private string token;
         /// <summary>
+        /// Culture chosen through SetLanguage; null or empty means the device default is used.
+        /// </summary>
+        private string language;
+        /// <summary>
         /// Cached profile; null means GetUser must fetch it.
         /// </summary>
         private UserModel user = null;
@@ -52,14 +57,36 @@
             // Removing first keeps a single Authorization value when the token is replaced.
             client.DefaultRequestHeaders.Remove("Authorization");
             client.DefaultRequestHeaders.Add("Authorization", "bearer " + token);
-			if ((Device.RuntimePlatform == Device.iOS) || (Device.RuntimePlatform == Device.Android))
-			{
-				// Removing first keeps only one Accept-Language value when the token is set again.
-				client.DefaultRequestHeaders.Remove("Accept-Language");
-				// The culture comes from the platform's ILocalize service registered with
-				// DependencyService; on other platforms this method sets no Accept-Language.
-				client.DefaultRequestHeaders.Add("Accept-Language", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().ToString());
-			}
+            // A culture chosen through SetLanguage is kept when the token is replaced.
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Sends the given culture name, for example "fr-FR", as Accept-Language on every platform
+        /// and keeps it across later SetToken calls. Null or empty goes back to the device culture
+        /// on iOS and Android and to no Accept-Language elsewhere.
+        /// </summary>
+        public void SetLanguage(string culture)
+        {
+            language = culture;
+            ApplyLanguage();
+        }
+
+        private void ApplyLanguage()
+        {
+            // Removing first keeps only one Accept-Language value when it is set again.
+            client.DefaultRequestHeaders.Remove("Accept-Language");
+            string culture = language;
+            if (string.IsNullOrEmpty(culture) && ((Device.RuntimePlatform == Device.iOS) || (Device.RuntimePlatform == Device.Android)))
+            {
+                // The device culture comes from the platform's ILocalize service registered with
+                // DependencyService.
+                culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().ToString();
+            }
+            if (!string.IsNullOrEmpty(culture))
+            {
+                client.DefaultRequestHeaders.Add("Accept-Language", culture);
+            }
         }
 
         /// <summary>
